If a caller asks to set the social id and link the device before the initial link info has arrived from the server, the request is silently dropped and its callback never fires. Such early requests should be held and sent once loading finishes.

Today `SetSocialIDAndLink` stores the callback in `onCompleteDelegate_Link` and then returns at once when `isReady` is false. `isReady` only becomes true at the end of `OnGetValueComplete_LinkInfo`, which runs when the reply to the request sent from `Initialize` arrives. So a login flow that finishes its social sign-in quickly and calls `SetSocialIDAndLink("abc", true, cb)` before that reply loses the request. `SetLinkDevice` is never called, the social id is not stored, and `cb` is never invoked, so the caller waits forever. The only workaround is for every caller to poll `isReady` and retry, which belongs inside this controller.

I want to remember the latest early request, meaning its social id and `isSetLink` flag, and replay it right after `isReady` is set to true in the load callback. I am not making the caller wait or adding a separate "loaded" notification, because callers would still have to write the retry themselves. Replaying also has to happen after the load. The load replaces `myOneData` with the server's `LinkInfo` and may call `SetUDID`, and the link request must build on that state. Otherwise the server's reply would overwrite the new social id, and the UDID comparison in the link response would use a stale UDID.

If several calls happen before the load finishes, the last one wins. This matches the existing behaviour for `onCompleteDelegate_Link`, which each call already overwrites. The stored callback is passed back into the replayed call, so it still receives the result code. I clear the pending flag before replaying. That prevents a re-entrant call from seeing stale state and keeps a second load reply from sending the request twice. The replay happens whether or not the load succeeded, because `isReady` is set on both paths today. The comment in `SetSocialIDAndLink` that says early requests are dropped has to be rewritten.

A test should call `SetSocialIDAndLink("abc", true, cb)` before the load reply, then deliver the reply. It should check that `SetLinkDevice("abc", true, …)` is sent exactly once and that `cb` receives the returned code. Today nothing is sent at all. Calls made after the load behave exactly as before.

@@ -53,6 +53,11 @@
 public class MyLinkInfo : MyDataController<LinkInfo> {
 	private OnNetCompleteDelegate onCompleteDelegate_Link;
 
+	// Latest link request made before the first load finished; replayed once it completes.
+	private bool hasPendingLink = false;
+	private string pendingSocialID;
+	private bool pendingSetLink;
+
 	private static string LINKED_UID = "linked_uid";
 	private static string SOCIAL_ID = "socialid";
 
@@ -105,6 +110,13 @@
 		}
 
 		isReady = true;
+
+		if(hasPendingLink) {
+			hasPendingLink = false;
+			string socialIDToLink = pendingSocialID;
+			pendingSocialID = null;
+			SetSocialIDAndLink(socialIDToLink, pendingSetLink, onCompleteDelegate_Link);
+		}
 	}
 
 	public void SetSocialID(string newSocialID) {
@@ -113,8 +125,14 @@
 
 	public void SetSocialIDAndLink(string newSocialID, bool isSetLink, OnNetCompleteDelegate callback = null) {
 		onCompleteDelegate_Link = callback;
-		// Before the first load finishes, the request is dropped and the callback is not invoked.
-		if(!isReady) return;
+		// Before the first load finishes, the latest request is kept and sent, with its callback,
+		// once OnGetValueComplete_LinkInfo runs.
+		if(!isReady) {
+			hasPendingLink = true;
+			pendingSocialID = newSocialID;
+			pendingSetLink = isSetLink;
+			return;
+		}
 		
 		myOneData.socialID = newSocialID;
 		myNetData.SetLinkDevice(myOneData.socialID, isSetLink, (result)=> {
